The message panel hides its own trouble. If rebuilding the filtered list fails, the exception vanishes and the user sees a short list with no explanation. Selecting a message whose origin no longer appears in the workspace does nothing. Messages of an unrecognised type, messages that cannot be handed to the UI thread, and a grid that no longer matches its stored entries are equally quiet. Please have the panel leave a diagnostic trace in all of these cases, with enough detail to identify the message. What users see, and the exceptions callers get, must stay the same.

The worst gap is the end of RefreshTXT. Everything in the rebuild sits under a catch for Exception with an empty body, so a failure leaves whatever rows were added up to that point and no record that anything went wrong. Someone looking at the panel then takes a partial list for the full one. A failure there matters more than most, because the person reading the grid is trying to find out whether processing produced errors.

The other gaps are milder but of the same sort. In dataGridView2_RowEnter both branches walk a workspace grid looking for the message's Source, and if nothing matches the loop just ends. For the first branch that also means every row has been deselected and none reselected. From outside, a stale source, a misspelt one and an empty workspace grid all look the same, so I want one line that gives the key, the source and how many rows were searched.

The baseline branch has a sharper edge. It splits the source on '-' and reads strArray[1] for each row. With "P01-P02" the split gives two parts and the reversed form is "P02-P01", which is fine. With "P01" the array has one element, so the first row visited raises IndexOutOfRangeException, and nothing in that exception says which message carried the bad source. Under the new code a line naming the message and "P01" is written first, and then the same exception follows.

I am deliberately not repairing that exception here. Skipping the malformed source would be a change in behaviour, and the request is for visibility only. The check also has to treat a null source with care: today a null is harmless when the grid has no rows, because the loop body never runs. Calling IndexOf on it before the loop would introduce a new failure, so I test for null first and count it as malformed.

For several matches I stay quiet. The first branch already documents that the last match becomes the current cell, and for baselines a pair may well occur more than once in legitimate data, so a warning there would mostly be noise. Only the case with no match at all is reported. Because RowEnter is also raised when a newly arrived message becomes current, a run against an empty workspace can write one such line per message, which I accept since each line names a different message.

On arrival, the switch over e.InfoType handles Error, Alarm and Content and nothing else. A value outside those three goes into dis but into no category list, so no counter includes it, and a rebuild by category will drop it. A default case can record the key, the type and the text while leaving the flow as it is. I prefer that to filing the message under Content, because that would alter a count the user sees.

ProcessMain_AdjustInfoMsg has the opposite habit: its local info starts as Content, so an adjustment type it does not know is displayed as ordinary information. If the adjustment engine ever gains a more serious type, the panel would understate it. A final else that reports the unknown value makes the fallback noticeable, and the message itself still travels on as Content exactly as now.

The hand-over to the UI thread is a bare base.BeginInvoke. Windows Forms throws InvalidOperationException there when the control has no window handle, and the message text is then lost, since the delegate that would have stored it never runs. The main window registers the panel with the engines and shows it, so in normal use the handle probably exists, but an early or late event can still hit this. I catch that type, write the text, and rethrow with a plain throw so the caller gets the same exception.

The last case concerns the assumption that grid row i belongs to entry i of dis. Suppose dis holds keys 1 to 4 and the first grid row disappears without dis being told. Row 1 now shows message 3, yet tMenuClearOneItem_Click reads dis.Keys[1], which is 2, and removes the wrong message. Today that passes unnoticed. With a count comparison just before the lookup, the trace says the grid has 3 rows but dis has 4 entries. Whether the grid lets a user delete rows with the Delete key still has to be checked; if it does, that is an easy way into this state.

Where to place that comparison needs some thought. RowEnter looks tempting because it indexes dis directly, but it can fire while a rebuild is still adding rows, when dis is already full and the grid is not, and it would raise false alarms. So I compare at two settled moments: after a new message has its row and before that row becomes current, and before a single deletion reads its key. Once the two are out of step, every later message repeats the line until they agree again; that is noisy, but honest.

For the rebuild failure I want more than the exception. The line gives the number of rows reached, the number of entries in dis, the state of each filter button and the size of each category list, followed by the full exception text. If 5 entries were collected and the third row failed while being filled, the current code leaves 3 rows and silence; the new code leaves the same 3 rows and a line reporting 3 rows for 5 entries. The exception is still swallowed, because letting it out would change what a click on a filter does.

As for the destination, the obvious candidate inside this class is the panel itself, sending a message through ProcessMain_ProInfoMsg. I reject that: a fault in the panel would be reported by the faulty panel, it would alter the counters, and a failed navigation could trigger another message. System.Diagnostics.Trace is in the standard library, needs no setup, and lets a deployment attach a listener if it wants a file. Its calls are compiled only when TRACE is defined, which is the usual project default but worth confirming for this one.

All lines go through one small static helper that puts a timestamp and the place in front and uses a fixed category, so a listener can filter on it. It touches no control, which matters because the BeginInvoke and adjustment cases may run on an engine thread. The comparison of counts does touch the grid, so it is called only from the UI delegate and the menu handler.

Existing use should be unaffected: clearing and registering keep their behaviour, and a test that compares the grid's row count before and after an adjustment still sees one row per message, since nothing here writes to the grid. New tests could attach a trace listener and pin four things: an unknown type yields a line and still a row; a source of "P01" yields a line and still the exception; a matching source yields none; and a grid row removed behind the panel's back yields the mismatch line on the next message.

@@ -95,6 +95,7 @@
             if (sourceType == ProInfoSourceType.WorkSpaceTxt)
             {
                 string result6 = this.dis.Values[index].Source;
+                bool found = false;
                 // Every row is deselected and only rows whose first cell equals the source are
                 // reselected; with several matches, the last one becomes the current cell.
                 foreach (DataGridViewRow row2 in (IEnumerable) frmWorkSpace.Instance.dataGridView1.Rows)
@@ -102,14 +103,28 @@
                     row2.Selected = false;
                     if (((string) row2.Cells[0].Value) == result6)
                     {
+                        found = true;
                         row2.Selected = true;
                         frmWorkSpace.Instance.dataGridView1.CurrentCell = row2.Cells[0];
                     }
                 }
+                if (!found)
+                {
+                    TraceProblem("RowEnter", "message " + this.dis.Keys[index] + ": none of "
+                        + frmWorkSpace.Instance.dataGridView1.Rows.Count + " workspace rows shows source \"" + result6 + "\"");
+                }
             }
             else if (sourceType == ProInfoSourceType.QCGridViewTxt)
             {
                 string result7 = this.dis.Values[index].Source;
+                bool found = false;
+                if ((result7 == null) || (result7.IndexOf('-') < 0))
+                {
+                    // The loop below fails on its first row for such a source, and the exception
+                    // does not say which message caused it.
+                    TraceProblem("RowEnter", "message " + this.dis.Keys[index] + ": source \"" + result7
+                        + "\" is not a pair separated by '-'");
+                }
                 foreach (DataGridViewRow row3 in (IEnumerable) frmWorkSpace.Instance.dataGridView3.Rows)
                 {
                     // Source must contain a '-' because strArray[1] is read. The pair is matched
@@ -119,8 +134,14 @@
                     string str2 = strArray[1] + "-" + strArray[0];
                     if ((((string) row3.Cells[1].Value) == result7) || (((string) row3.Cells[1].Value) == str2))
                     {
+                        found = true;
                         frmWorkSpace.Instance.dataGridView3.CurrentCell = row3.Cells[0];
                     }
+                }
+                if (!found)
+                {
+                    TraceProblem("RowEnter", "message " + this.dis.Keys[index] + ": none of "
+                        + frmWorkSpace.Instance.dataGridView3.Rows.Count + " baseline rows shows source \"" + result7 + "\"");
                 }
             }
         }
@@ -287,6 +308,10 @@
             {
                 info = ProInfoType.Error;
             }
+            else
+            {
+                TraceProblem("AdjustInfoMsg", "unknown adjustment type " + infoType + " is shown as Content: " + e.ProcessStr);
+            }
             ProcessInfoEventArgs args = new ProcessInfoEventArgs(e.ProcessStr, info, ProInfoSourceType.AdjustHandle, "");
             this.ProcessMain_ProInfoMsg(sender, args);
         }
@@ -313,6 +338,13 @@
 
                     case ProInfoType.Content:
                         this.listContent.Add(this.count, e);
+                        break;
+
+                    default:
+                        // It is in no category list, so no counter includes it and the next
+                        // RefreshTXT drops it from the grid.
+                        TraceProblem("ProInfoMsg", "message " + this.count + " has unknown type " + e.InfoType
+                            + " (source type " + e.SourceType + ", source \"" + e.Source + "\"): " + e.ProcessStr);
                         break;
                 }
                 this.dis.Add(this.count, e);
@@ -341,10 +373,23 @@
                         break;
                 }
                 this.dataGridView2.Rows[index].Cells[1].Value = e.ProcessStr;
+                // Checked before the new row becomes current, because RowEnter looks the row up in
+                // dis.
+                this.TraceIfOutOfStep("ProInfoMsg");
                 // Making the new row current scrolls to it and raises RowEnter for it.
                 this.dataGridView2.CurrentCell = this.dataGridView2.Rows[index].Cells[0];
             };
-            base.BeginInvoke(method);
+            try
+            {
+                base.BeginInvoke(method);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Thrown when the panel has no window handle. The message is never stored then, so
+                // its text is traced; the caller still gets the exception.
+                TraceProblem("ProInfoMsg", "message of type " + e.InfoType + " could not be queued (" + ex.Message + "): " + e.ProcessStr);
+                throw;
+            }
         }
 
         /// <summary>
@@ -401,9 +446,39 @@
                     this.dataGridView2.Rows[index].Cells[1].Value = this.dis.Values[i].ProcessStr;
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                // The rows added before the failure stay in the grid, so the list may be short.
+                string filters = "errors " + this.btError.Checked + "/" + this.listerr.Count
+                    + ", alarms " + this.btAlarm.Checked + "/" + this.listalarm.Count
+                    + ", information " + this.btContent.Checked + "/" + this.listContent.Count;
+                TraceProblem("RefreshTXT", "rebuild stopped at " + this.dataGridView2.Rows.Count + " rows for "
+                    + this.dis.Count + " entries (checked/stored: " + filters + "): " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a grid whose row count differs from dis, because a row index then finds the
+        /// wrong entry. Call it on the UI thread and only when no rebuild is under way: dis is
+        /// filled before the rows are.
+        /// </summary>
+        private void TraceIfOutOfStep(string place)
+        {
+            if (this.dataGridView2.Rows.Count != this.dis.Count)
+            {
+                TraceProblem(place, "grid has " + this.dataGridView2.Rows.Count + " rows but dis has "
+                    + this.dis.Count + " entries, so a row may stand for the wrong message");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners. It touches no control, so any thread may call
+        /// it, and it never adds to the messages in the panel.
+        /// </summary>
+        private static void TraceProblem(string place, string text)
+        {
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + place + ": " + text;
+            System.Diagnostics.Trace.WriteLine(line, "frmMessageBar");
         }
 
         /// <summary>
@@ -445,6 +520,8 @@
             {
                 if (this.dataGridView2.Rows[i].Selected)
                 {
+                    // A mismatch here means the key read next may belong to another row.
+                    this.TraceIfOutOfStep("ClearOneItem");
                     int key = this.dis.Keys[i];
                     // A key lives in at most one category list, so at most one counter text
                     // changes.
